The dashboard tile width converter never puts more than five tiles in a row, however wide the task pane is. On a wide pane with many tiles, each tile is stretched far past its minimum width and space is wasted. A view should be able to set its own limit on tiles per row through the converter parameter, with anything below one treated as one and a non-numeric value failing. Without a parameter, widths must stay as they are today.

The converter works out tiles per row with a ladder: it computes the pane width needed for two, three, four and five tiles, starts at five, and drops to a smaller count for each threshold the pane misses. The result is then capped by balancedAnnotationsTilesCount. Five is simply where the ladder starts, so no pane width can give a sixth tile, and the parameter argument plays no part in the choice. Each further tile would need another width variable and another comparison, and the gap is written there as a bare 6 although PixelsOfSpaceBetweenTiles already holds that value.

Take a pane of 1200, a minimum of 126 and ten tiles. Five tiles need 660, so the ladder stays at five; the tile cap is nine and does not bite, and each tile becomes (1200 − 30) / 5 = 234 wide. Eight tiles would need only 1056. With a limit of 8 passed as the parameter, the new lines start at eight, find that it fits, and return (1200 − 48) / 8 = 144. With no parameter the same pane still gives 234.

Raising the built-in number would be the shorter route, but it would alter the layout of every view with more than six tiles on a wide enough pane, including those designed around five. The converter parameter is the natural place for a per-view setting: it is already in the Convert signature, and it leaves the order and types of the bound values alone. Five remains as the default when the parameter is null.

For the count itself I prefer stepping down in a loop over dividing the pane width by the slot width and rounding down. The loop begins at the smaller of the limit and the tile cap and decreases while the pane is strictly narrower than the required width, which is the same comparison the ladder makes. A pane exactly as wide as the tiles need therefore keeps that count, and an odd double such as NaN still falls through the comparisons without being cast to an integer. A very large limit costs nothing, since the tile count bounds the start.

A parameter written as a plain attribute in XAML arrives as a string, while a typed one may be an int, so the value goes through System.Convert with the invariant culture. The qualification matters because Convert on its own names the method of this class. A limit of zero or less becomes one, because the width calculation divides by the count. Text that is not a number throws, which I prefer to quietly falling back to five and hiding a typo in a view. Any view that already passes a parameter, ignored until now, would start to be affected; that is unlikely but still has to be checked.

Tests should pin the default first: pane 600, minimum 126 and six tiles starts at five, steps down to four because 660 does not fit, and gives 144 as before. Pane 660 with the same inputs should keep five tiles at 126. Beyond that, I would cover the 1200 case with the limit as "8" and as 8, a limit above the tile cap, a limit of 0, and a non-numeric string. The header comment has to mention the new limit too, since it states five as fixed.

@@ -1,7 +1,8 @@
 /*
  * Computes the width of each dashboard tile from the task pane width, the product and the tile
- * count. It picks the most tiles per row, up to five, whose minimum widths plus 6-pixel gaps fit
- * in the pane. That count is capped at the tile count minus one, then the pane is divided evenly,
+ * count. It picks the most tiles per row whose minimum widths plus 6-pixel gaps fit in the pane,
+ * up to five unless the converter parameter gives another limit (values below 1 count as 1).
+ * That count is capped at the tile count minus one, then the pane is divided evenly,
  * never below the minimum. Example: pane 600, minimum 126, six tiles gives four per row and a
  * width of (600 − 24) / 4 = 144.
  */
@@ -15,6 +16,7 @@
     public class TaskPaneWidthToTilesWidthConverter : IMultiValueConverter
     {
         private const int PixelsOfSpaceBetweenTiles = 6;
+        private const int DefaultMaxTilesPerRow = 5;
         
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,22 +32,29 @@
             // per row.
             var balancedAnnotationsTilesCount = Math.Max(unbalancedAnnotationsTilesCount - 1, 1);
 
-            var twoTilesWidth = minTileWidth*2 + 6*2;
-            var threeTilesWidth = minTileWidth*3 + 6*3;
-            var fourTilesWidth = minTileWidth*4 + 6*4;
-            var fiveTilesWidth = minTileWidth*5 + 6*5;
-
-            int tilesPerRow = 5;
-            if (taskPaneWidth < fiveTilesWidth) tilesPerRow = 4;
-            if (taskPaneWidth < fourTilesWidth) tilesPerRow = 3;
-            if (taskPaneWidth < threeTilesWidth) tilesPerRow = 2;
-            if (taskPaneWidth < twoTilesWidth) tilesPerRow = 1;
-            if (tilesPerRow > balancedAnnotationsTilesCount) tilesPerRow = balancedAnnotationsTilesCount;
+            // Start from the highest count the limit and the tiles allow, then step down until every
+            // tile gets its minimum width and its gap. One tile per row is the floor.
+            var minTileSlotWidth = minTileWidth + PixelsOfSpaceBetweenTiles;
+            var tilesPerRow = Math.Min(GetMaxTilesPerRow(parameter), balancedAnnotationsTilesCount);
+            while (tilesPerRow > 1 && taskPaneWidth < minTileSlotWidth*tilesPerRow)
+            {
+                tilesPerRow--;
+            }
 
             tileWidth = (taskPaneWidth - PixelsOfSpaceBetweenTiles*tilesPerRow)/tilesPerRow;
             if (tileWidth < minTileWidth) tileWidth = minTileWidth;
 
             return tileWidth;
+        }
+
+        private static int GetMaxTilesPerRow(object parameter)
+        {
+            if (parameter == null) return DefaultMaxTilesPerRow;
+
+            // XAML hands over a plain attribute value as a string, a typed one as a number. Anything
+            // that is not a number throws.
+            var maxTilesPerRow = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            return Math.Max(maxTilesPerRow, 1);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
